A control wrapped by EditorAdapter that implements IEmbeddedEditor never learns the display format. SetFormat on the adapter does nothing, although the other calls go straight to such a control. C1EditorFormat also ignores a formatting method the control provides and returns the plain value.ToString() text. A custom editor therefore shows or returns unformatted text, with no sign that the format was lost. Wrapped IEmbeddedEditor controls should receive the format they are given, and their own C1EditorFormat should be used when they have one. Controls that do not implement IEmbeddedEditor should behave as they do today.

EditorAdapter promises that if the wrapped control implements IEmbeddedEditor, calls go straight to it, and that reflection is only for controls that do not. Formatting breaks that promise in two ways. The adapter's SetFormat has an empty body, so the string goes nowhere even when _ce holds an editor with a SetFormat of its own. C1EditorFormat does not consult _ce either, and its comment admits that _sFormat_ is null in that case, so the answer is always value.ToString().

The second half comes from the constructor. The C1EditorFormat lookup sits with the other reflection lookups, in the branch taken only when the control does not implement IEmbeddedEditor. That makes sense for members such as C1EditorKeyDownFinishEdit, because IEmbeddedEditor has HandleFinishEdit to take their place. It makes no sense for C1EditorFormat: SetFormat takes a string and returns nothing, so nothing on IEmbeddedEditor can hand back formatted text. Skipping the lookup leaves no route at all to the control's formatting method.

Take a control that implements IEmbeddedEditor and also has a public string C1EditorFormat(object, string) that applies the mask. With the decimal 1234.5 and the mask "N2" under the invariant culture, the adapter today returns "1234.5", because _sFormat_ was never filled in. Once the lookup runs for every control, the control's method is found and the result is "1,234.50". Likewise, SetFormat("d") on the adapter is dropped today; afterwards the wrapped control receives "d" through its own SetFormat and can do what it likes with it.

For SetFormat I forward to _ce when it is set and otherwise do nothing, as now. I considered storing the format in the adapter and replaying it for reflection-based controls, but C1EditorFormat already receives a mask on each call, and a remembered format could disagree with it. It would also change results for controls that work today. Forwarding is the smallest step that makes the adapter transparent.

For C1EditorFormat I move the existing lookup out of the else branch and leave the method's code alone. Casting the control to IC1EmbeddedEditor would be an alternative, but the adapter finds its C1Editor* methods by name and signature, and a cast would miss an editor that offers the method without declaring the interface. Keeping the same lookup also means one rule decides what counts as a usable formatter, whichever kind of control is wrapped. Calling SetFormat with the mask from inside C1EditorFormat would be worse, since asking for text would then alter the editor's state.

Some cases deserve care. A control that implements IEmbeddedEditor but has no C1EditorFormat still leaves _sFormat_ null, so it keeps getting value.ToString(). A control outside IEmbeddedEditor gets exactly the same lookup as before, only placed after the branch, and its SetFormat call is still ignored. An exception thrown by the control's SetFormat now reaches the caller, because the call is direct and I see no reason to hide it. Failures inside a C1EditorFormat reached by reflection still follow the adapter's rule of ignoring the exception and falling back.

The comments have to follow the behaviour. The opening description, the note on _ce claiming that no lookups happen and every MethodInfo field stays null, the remark in C1EditorFormat and the summary on SetFormat all describe the gap as if it were intended, so each would become false. The program wraps its editor controls with new EditorAdapter(EditorControl), and that needs no change because the constructor signature stays. Whether every built-in editor does something sensible in SetFormat still has to be checked, since those bodies probably have not been reached through the adapter until now.

A test should use a small control that implements IEmbeddedEditor and records the string it gets, and assert that SetFormat through the adapter delivers it once and unchanged. A second should give that control a C1EditorFormat and check that its text comes back, with a variant lacking the method that still yields value.ToString(). A plain TextBox should accept SetFormat without any visible effect, which pins down the path that must stay as it is.

@@ -3,9 +3,11 @@
  * interfaces by forwarding to the same private methods, so the grid gets the same behaviour
  * through either one. Its static KeyDownFinishEdit decides whether a key press ends editing, and
  * EditorAdapter reuses it for any TextBoxBase. EditorAdapter wraps any Control. If the control
- * implements IEmbeddedEditor, calls go straight to it. Otherwise the C1Editor* methods are looked
- * up by reflection once, in the constructor, and each call tries the found method, ignores any
- * exception, and falls back to a default based on the control's type.
+ * implements IEmbeddedEditor, every call that has a counterpart there, SetFormat included, goes
+ * straight to it. Otherwise the C1Editor* methods are looked up by reflection once, in the
+ * constructor, and each call tries the found method, ignores any exception, and falls back to a
+ * default based on the control's type. C1EditorFormat has no counterpart in IEmbeddedEditor, so it
+ * is looked up by reflection for every control.
  */
 using System;
 using System.Collections;
@@ -424,8 +426,9 @@
 internal class EditorAdapter : IEmbeddedEditor, IC1EmbeddedEditor
 {
     /// <summary>
-    /// _ce is set only when the control itself implements IEmbeddedEditor. In that case no
-    /// reflection lookups are made and all MethodInfo fields stay null.
+    /// _ce is set only when the control itself implements IEmbeddedEditor. In that case only
+    /// C1EditorFormat is looked up by reflection, because IEmbeddedEditor has no member that
+    /// returns formatted text, and all MethodInfo fields other than _sFormat_ stay null.
     /// </summary>
     private readonly Control _c;
     private readonly IEmbeddedEditor _ce;
@@ -453,8 +456,12 @@
             _vVal_ = GetEmbeddedEditorMethod("C1EditorValueIsValid", typeof(bool), _gVal_Type);
             _uBounds_ = GetEmbeddedEditorMethod("C1EditorUpdateBounds", typeof(void), _uBounds_Type);
             _keyFinish_ = GetEmbeddedEditorMethod("C1EditorKeyDownFinishEdit", typeof(bool), _keyFinish_Type);
-            _sFormat_ = GetEmbeddedEditorMethod("C1EditorFormat", typeof(string), _sFormat_Type);
-        }
+        }
+
+        // IEmbeddedEditor can take a format but cannot return formatted text, so the control's own
+        // C1EditorFormat is looked up whether or not _ce is set. The field stays null when the
+        // control has no such method.
+        _sFormat_ = GetEmbeddedEditorMethod("C1EditorFormat", typeof(string), _sFormat_Type);
     }
 
     #region IC1EmbeddedEditor
@@ -604,8 +611,9 @@
     }
     public string C1EditorFormat(object value, string mask)
     {
-        // This method does not check _ce. When _ce is set, _sFormat_ is null, so the result is
-        // value.ToString().
+        // This method does not check _ce, because IEmbeddedEditor has no counterpart for it. The
+        // control's own C1EditorFormat is used whenever it has one, even when _ce is set; without
+        // one, the result is value.ToString().
         if (_sFormat_ != null)
         {
             try
@@ -692,10 +700,16 @@
         return C1EditorKeyDownFinishEdit(e);
     }
     /// <summary>
-    /// Does nothing; the format is ignored.
+    /// Passes the format on to a control that implements IEmbeddedEditor. There is no C1Editor*
+    /// counterpart to forward to, so for any other control the format is ignored; such a control
+    /// gets the mask with each C1EditorFormat call instead.
     /// </summary>
     public void SetFormat(string format)
     {
+        if (_ce != null)
+        {
+            _ce.SetFormat(format);
+        }
     }
     public UITypeEditorEditStyle GetEditStyle()
     {
